Every two-bit swap in this twister is spelled out by hand as six lines: two extracted bits, two set-or-clear branches, and masks written as negative byte casts such as (byte)-9 and (byte)-129. There are two dozen of these across the four buckets of Twist and Correct. That makes it hard to see which bits a step exchanges, and easy to mistype one mask in one direction and silently break the round trip. Each bit swap should read as a single step that names the byte and the two bits. The scrambled output must stay identical, byte for byte.

The class scrambles a buffer in place. It picks one of four recipes by the clamped length (4–7, 8–15, 16–31, 32 and up), and Correct runs the inverse steps in reverse order. Each recipe combines byte swaps, XORs, rotations and bit swaps. The bit swaps make up most of the text. Each one reads bit a and bit b of a byte into two temporaries. It then sets or clears bit b from the first temporary and bit a from the second, using OR with a power of two or AND with a mask such as unchecked((byte)-17).

The operation is simple, but the way it is written hides which bits are involved. In the data[1] swap of the 4–7 recipe, the reader has to pair ">> 3" with "|= 128" and "(byte)-129", and ">> 7" with "|= 8" and "(byte)-9", to confirm that bits 3 and 7 are exchanged. A slip such as "|= 8" paired with "(byte)-5" would compile without complaint. It would corrupt one bit only for inputs that happen to exercise it, and Twist and Correct would both carry the same slip in different shapes. This pattern appears twelve times in Twist and twelve times in Correct, so the risk is real and repeated.

I want a private static helper in this class that exchanges two bits of data[index] and leaves the other six alone. Every six-line block then becomes one call that names the index and the two bit numbers. The helper reads both bits first and clears both positions with ~(1 << first | 1 << second). It then ORs firstBit into the second position and secondBit into the first, and masks with 0xFF before the byte cast, in the file's usual style. This gives the same result as the unrolled form, which also reads both bits before writing either one.

The one case to check is when the two bit numbers are equal. In the 16–31 recipe, data[8] "swaps" bit 2 with bit 2 in both Twist and Correct. In the unrolled form both temporaries hold bit 2, so bit 2 is set or cleared to its own value and the byte does not change. In the helper, the clear mask removes bit 2 and both ORs put the same bit back. For data[8] = 0x04, both forms give 0x04, and for 0x00 both give 0x00. I keep that call in both methods so the two chains still match one for one. I add a short comment saying the step changes nothing, so nobody later reads it as a bug to fix.

I considered folding the rotations into helpers as well. Each rotation is only three lines, though. Several existing comments already name the direction and amount, and the rotations have none of the mask-pairing problem. Changing them would roughly double the churn for little gain in clarity. I also keep the byte swaps and XORs exactly as they are. Several comments depend on the order of an XOR and a neighbouring bit swap, for example the XOR with 88 and the swap of bits 6 and 1 on data[2]. Keeping those lines untouched, next to the new one-line swaps, keeps the order visible.

The output cannot change. The scrambled bytes are probably consumed by the other side of a connection, so this is a pure restructuring and every call has to reproduce its block exactly. For each block, I carry over the byte index and the two bit numbers read by the shifts. Because the operation is symmetric, the argument order does not matter. I still keep the order in which the original read the bits, so a reader comparing against the old text sees the same pair.

Here is one worked case. In the 4–7 recipe, data[1] = 0x08 has bit 3 set and bit 7 clear. The current lines set bit 7 because Temp4 is 1, and clear bit 3 because Temp5 is 0, which gives 0x80. With the helper, firstBit is 1 and secondBit is 0, the cleared value is 0x08 & ~0x88 = 0x00, and the result is 1 << 7 = 0x80. In Correct, the same call on 0x80 gives 0x08.

A second case follows the chain on data[2] in the same bucket, starting from 0x00. The XOR with 88 gives 0x58. Swapping bits 6 and 1 gives 0x1A, as the existing comment says. Swapping bits 1 and 2 then moves the set bit 1 to bit 2, which gives 0x1C. The current lines and the new calls both produce 0x58, 0x1A and 0x1C at these steps. In Correct, the reverse calls take 0x1C back to 0x1A and then 0x58, and the XOR with 88 returns 0x00.

One existing comment becomes false. The opening comment of the 4–7 recipe explains that masks such as (byte)-9, which is 0xF7, clear one bit. Once those masks are gone from that spot, the remark would point at nothing, so I shorten the comment to say only that the step swaps bits 3 and 7 of data[1], with the 0x08 to 0x80 example. The other comments describe which bits move, not how, so they stay accurate.

In the 4–7 Correct branch, the bit swaps are spread among the XOR with 102, the XOR with 88 and the data[0]/data[3] exchange. I replace that whole stretch as one piece and keep the XOR and byte-swap lines with their comments in the same order. The same applies to the first half of the 4–7 Twist branch, and to the runs of consecutive bit swaps in the 16–31 and 32-and-up branches.

Nothing outside the class should notice. The helper is private static and the public overrides keep their signatures. No locals that other code could reach are involved. Removing locals such as Temp21 or Temp42 from one branch does not clash with names that remain elsewhere, because each branch is its own scope. The helper indexes data the same way the inline code did, so an index past the end still throws as it does today. The bucket bounds still keep every index in range for real inputs.

For tests, I want fixed vectors that pin down the exact Twist output for one buffer in each bucket, taken from the current code before the restructuring. Good lengths are 5, 10, 20 and 40, with buffers that set every bit in the touched bytes, such as all 0xFF, and buffers with mixed patterns. A round-trip check should run Twist and then Correct with the same length for every length from 0 to 40 over random buffers. Two more checks matter here. Bytes beyond each bucket's lower bound must stay unchanged, and the data[8] step must leave its byte alone.

The all-0xFF case deserves its own vector. Apart from the two swaps on data[2] in the 4–7 recipe, which follow the XOR with 88, every swapped pair there holds equal bits, so those swaps cannot change anything. A wrong mask in the helper, for example one that clears a bit outside the pair, would show up as a missing bit in that vector. A mixed pattern such as 0x5A catches a swap in the wrong direction instead.

Overall, twenty-four unrolled blocks become twenty-four one-line calls, plus one small helper with a worked example in its summary. The output stays identical, and the bit pairs are readable from the call sites.

@@ -15,6 +15,18 @@
         public PacketTwister_95800354_022() { }
 
         /// <summary>
+        /// Exchanges two bits of data[index]; every other bit stays as it was. Equal bit numbers
+        /// leave the byte unchanged. For example, bits 3 and 7 of 0x08 give 0x80.
+        /// </summary>
+        private static void SwapBits(byte[] data, int index, int first, int second)
+        {
+            int firstBit = data[index] >> first & 1;
+            int secondBit = data[index] >> second & 1;
+            int cleared = data[index] & ~(1 << first | 1 << second);
+            data[index] = (byte)((cleared | firstBit << second | secondBit << first) & 0xFF);
+        }
+
+        /// <summary>
         /// The recipe follows the clamped length, not the array size. For example, length 10 on a
         /// 40-byte array runs the 8–15 recipe and leaves bytes 8 to 39 alone.
         /// </summary>
@@ -27,14 +39,9 @@
 
             if (length < 8)
             {
-                // The 4–7 recipe changes bytes 0 to 3. This block swaps bits 3 and 7 of data[1],
-                // so 0x08 becomes 0x80; masks such as (byte)-9, which is 0xF7, clear one bit.
-                byte Temp4 = (byte)(data[1] >> 3 & 1);
-                byte Temp5 = (byte)(data[1] >> 7 & 1);
-                if (Temp4 > 0) data[1] |= 128;
-                else data[1] &= unchecked((byte)-129);
-                if (Temp5 > 0) data[1] |= 8;
-                else data[1] &= unchecked((byte)-9);
+                // The 4–7 recipe changes bytes 0 to 3. It starts by swapping bits 3 and 7 of
+                // data[1], so 0x08 becomes 0x80.
+                SwapBits(data, 1, 3, 7);
 
                 // After this swap, the bit swap below exchanges bits 3 and 4 of the byte that
                 // started at index 3. The XOR with 102 further down hits the byte that started at
@@ -43,35 +50,20 @@
                 data[3] = data[0];
                 data[0] = Temp6;
 
-                byte Temp7 = (byte)(data[0] >> 4 & 1);
-                byte Temp8 = (byte)(data[0] >> 3 & 1);
-                if (Temp7 > 0) data[0] |= 8;
-                else data[0] &= unchecked((byte)-9);
-                if (Temp8 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
+                SwapBits(data, 0, 4, 3);
 
                 // Order matters here because 88 (0x58) sets bit 6 but not bit 1. For data[2] =
                 // 0x00, the XOR gives 0x58 and the swap of bits 6 and 1 then gives 0x1A; swapping
                 // first would leave 0x58.
                 data[2] = (byte)((data[2] ^ 88) & 0xFF);
 
-                byte Temp9 = (byte)(data[2] >> 6 & 1);
-                byte Temp10 = (byte)(data[2] >> 1 & 1);
-                if (Temp9 > 0) data[2] |= 2;
-                else data[2] &= unchecked((byte)-3);
-                if (Temp10 > 0) data[2] |= 64;
-                else data[2] &= unchecked((byte)-65);
+                SwapBits(data, 2, 6, 1);
 
                 data[3] = (byte)((data[3] ^ 102) & 0xFF);
 
                 // Combined with the swap above, the old bit 6 ends at bit 2, the old bit 2 at bit
                 // 1, and the old bit 1 at bit 6.
-                byte Temp11 = (byte)(data[2] >> 1 & 1);
-                byte Temp12 = (byte)(data[2] >> 2 & 1);
-                if (Temp11 > 0) data[2] |= 4;
-                else data[2] &= unchecked((byte)-5);
-                if (Temp12 > 0) data[2] |= 2;
-                else data[2] &= unchecked((byte)-3);
+                SwapBits(data, 2, 1, 2);
 
                 byte Temp13 = data[3];
                 data[3] = data[3];
@@ -108,12 +100,7 @@
 
                 // Swaps bits 1 and 4, then rotates left by 5, the byte that came from index 1;
                 // that byte stays at index 0.
-                byte Temp21 = (byte)(data[0] >> 1 & 1);
-                byte Temp22 = (byte)(data[0] >> 4 & 1);
-                if (Temp21 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
-                if (Temp22 > 0) data[0] |= 2;
-                else data[0] &= unchecked((byte)-3);
+                SwapBits(data, 0, 1, 4);
 
                 byte Temp23 = (byte)(data[0] >> 3 & 0xFF);
                 data[0] = (byte)(data[0] << 5 & 0xFF);
@@ -159,35 +146,17 @@
                 data[0] = data[5];
                 data[5] = Temp32;
 
-                byte Temp33 = (byte)(data[8] >> 2 & 1);
-                byte Temp34 = (byte)(data[8] >> 2 & 1);
-                if (Temp33 > 0) data[8] |= 4;
-                else data[8] &= unchecked((byte)-5);
-                if (Temp34 > 0) data[8] |= 4;
-                else data[8] &= unchecked((byte)-5);
+                // Swapping bit 2 of data[8] with itself leaves the byte as it was; the step is
+                // kept so that the chain matches Correct one for one.
+                SwapBits(data, 8, 2, 2);
 
                 // Swaps bits 2 and 5 of data[9], then bits 1 and 7 of data[13]; Correct repeats
                 // both unchanged.
-                byte Temp35 = (byte)(data[9] >> 2 & 1);
-                byte Temp36 = (byte)(data[9] >> 5 & 1);
-                if (Temp35 > 0) data[9] |= 32;
-                else data[9] &= unchecked((byte)-33);
-                if (Temp36 > 0) data[9] |= 4;
-                else data[9] &= unchecked((byte)-5);
-
-                byte Temp37 = (byte)(data[13] >> 1 & 1);
-                byte Temp38 = (byte)(data[13] >> 7 & 1);
-                if (Temp37 > 0) data[13] |= 128;
-                else data[13] &= unchecked((byte)-129);
-                if (Temp38 > 0) data[13] |= 2;
-                else data[13] &= unchecked((byte)-3);
-
-                byte Temp39 = (byte)(data[11] >> 4 & 1);
-                byte Temp40 = (byte)(data[11] >> 7 & 1);
-                if (Temp39 > 0) data[11] |= 128;
-                else data[11] &= unchecked((byte)-129);
-                if (Temp40 > 0) data[11] |= 16;
-                else data[11] &= unchecked((byte)-17);
+                SwapBits(data, 9, 2, 5);
+
+                SwapBits(data, 13, 1, 7);
+
+                SwapBits(data, 11, 4, 7);
 
                 // Rotates data[8] left by 1; Correct opens with the matching right rotation.
                 byte Temp41 = (byte)(data[8] >> 7 & 0xFF);
@@ -199,19 +168,9 @@
                 // The 32-and-up recipe changes bytes 0, 1, 3, 6, 14, 15, 18, 24 and 31, which the
                 // lower bound of 32 keeps inside the array. This block swaps bits 7 and 4 of
                 // data[0].
-                byte Temp42 = (byte)(data[0] >> 7 & 1);
-                byte Temp43 = (byte)(data[0] >> 4 & 1);
-                if (Temp42 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
-                if (Temp43 > 0) data[0] |= 128;
-                else data[0] &= unchecked((byte)-129);
-
-                byte Temp44 = (byte)(data[6] >> 5 & 1);
-                byte Temp45 = (byte)(data[6] >> 3 & 1);
-                if (Temp44 > 0) data[6] |= 8;
-                else data[6] &= unchecked((byte)-9);
-                if (Temp45 > 0) data[6] |= 32;
-                else data[6] &= unchecked((byte)-33);
+                SwapBits(data, 0, 7, 4);
+
+                SwapBits(data, 6, 5, 3);
 
                 // Right rotations of data[24] by 2 and data[14] by 1: 0x03 becomes 0xC0, and 0x01
                 // becomes 0x80.
@@ -227,12 +186,7 @@
                 data[18] = data[1];
                 data[1] = Temp48;
 
-                byte Temp49 = (byte)(data[3] >> 6 & 1);
-                byte Temp50 = (byte)(data[3] >> 2 & 1);
-                if (Temp49 > 0) data[3] |= 4;
-                else data[3] &= unchecked((byte)-5);
-                if (Temp50 > 0) data[3] |= 64;
-                else data[3] &= unchecked((byte)-65);
+                SwapBits(data, 3, 6, 2);
 
                 // Only moves bytes, like the 18↔1 swap above; Correct repeats both in reverse
                 // order.
@@ -273,32 +227,17 @@
 
                 // Swapping bits 1↔2 and then 6↔1 undoes Twist's 6↔1 then 1↔2 cycle. The XOR of
                 // data[3] in between does not touch data[2].
-                byte Temp14 = (byte)(data[2] >> 1 & 1);
-                byte Temp15 = (byte)(data[2] >> 2 & 1);
-                if (Temp14 > 0) data[2] |= 4;
-                else data[2] &= unchecked((byte)-5);
-                if (Temp15 > 0) data[2] |= 2;
-                else data[2] &= unchecked((byte)-3);
+                SwapBits(data, 2, 1, 2);
 
                 data[3] = (byte)((data[3] ^ 102) & 0xFF);
 
-                byte Temp16 = (byte)(data[2] >> 6 & 1);
-                byte Temp17 = (byte)(data[2] >> 1 & 1);
-                if (Temp16 > 0) data[2] |= 2;
-                else data[2] &= unchecked((byte)-3);
-                if (Temp17 > 0) data[2] |= 64;
-                else data[2] &= unchecked((byte)-65);
+                SwapBits(data, 2, 6, 1);
 
                 // This XOR comes only after the bit swaps: 0x1A becomes 0x58 through the swap,
                 // then 0x00 here.
                 data[2] = (byte)((data[2] ^ 88) & 0xFF);
 
-                byte Temp18 = (byte)(data[0] >> 4 & 1);
-                byte Temp19 = (byte)(data[0] >> 3 & 1);
-                if (Temp18 > 0) data[0] |= 8;
-                else data[0] &= unchecked((byte)-9);
-                if (Temp19 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
+                SwapBits(data, 0, 4, 3);
 
                 // Swaps data[0] and data[3] back, so the bit swap above acted on the byte Twist
                 // had placed at index 0.
@@ -306,12 +245,7 @@
                 data[3] = data[0];
                 data[0] = Temp20;
 
-                byte Temp21 = (byte)(data[1] >> 3 & 1);
-                byte Temp22 = (byte)(data[1] >> 7 & 1);
-                if (Temp21 > 0) data[1] |= 128;
-                else data[1] &= unchecked((byte)-129);
-                if (Temp22 > 0) data[1] |= 8;
-                else data[1] &= unchecked((byte)-9);
+                SwapBits(data, 1, 3, 7);
             }
             else if (length < 16)
             {
@@ -347,12 +281,7 @@
                 data[0] = (byte)(data[0] << 3 & 0xFF);
                 data[0] = (byte)((data[0] | Temp41) & 0xFF);
 
-                byte Temp42 = (byte)(data[0] >> 1 & 1);
-                byte Temp43 = (byte)(data[0] >> 4 & 1);
-                if (Temp42 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
-                if (Temp43 > 0) data[0] |= 2;
-                else data[0] &= unchecked((byte)-3);
+                SwapBits(data, 0, 1, 4);
 
                 byte Temp44 = data[1];
                 data[1] = data[0];
@@ -373,33 +302,14 @@
                 data[8] = (byte)(data[8] << 7 & 0xFF);
                 data[8] = (byte)((data[8] | Temp1) & 0xFF);
 
-                byte Temp20 = (byte)(data[11] >> 4 & 1);
-                byte Temp21 = (byte)(data[11] >> 7 & 1);
-                if (Temp20 > 0) data[11] |= 128;
-                else data[11] &= unchecked((byte)-129);
-                if (Temp21 > 0) data[11] |= 16;
-                else data[11] &= unchecked((byte)-17);
-
-                byte Temp22 = (byte)(data[13] >> 1 & 1);
-                byte Temp23 = (byte)(data[13] >> 7 & 1);
-                if (Temp22 > 0) data[13] |= 128;
-                else data[13] &= unchecked((byte)-129);
-                if (Temp23 > 0) data[13] |= 2;
-                else data[13] &= unchecked((byte)-3);
-
-                byte Temp24 = (byte)(data[9] >> 2 & 1);
-                byte Temp25 = (byte)(data[9] >> 5 & 1);
-                if (Temp24 > 0) data[9] |= 32;
-                else data[9] &= unchecked((byte)-33);
-                if (Temp25 > 0) data[9] |= 4;
-                else data[9] &= unchecked((byte)-5);
-
-                byte Temp26 = (byte)(data[8] >> 2 & 1);
-                byte Temp27 = (byte)(data[8] >> 2 & 1);
-                if (Temp26 > 0) data[8] |= 4;
-                else data[8] &= unchecked((byte)-5);
-                if (Temp27 > 0) data[8] |= 4;
-                else data[8] &= unchecked((byte)-5);
+                SwapBits(data, 11, 4, 7);
+
+                SwapBits(data, 13, 1, 7);
+
+                SwapBits(data, 9, 2, 5);
+
+                // Matches Twist's swap of bit 2 of data[8] with itself, which changes nothing.
+                SwapBits(data, 8, 2, 2);
 
                 // The bit swap of data[11] above must run before the 6↔11 swap, so that it reaches
                 // the same byte Twist changed.
@@ -419,12 +329,7 @@
                 data[31] = data[15];
                 data[15] = Temp40;
 
-                byte Temp41 = (byte)(data[3] >> 6 & 1);
-                byte Temp42 = (byte)(data[3] >> 2 & 1);
-                if (Temp41 > 0) data[3] |= 4;
-                else data[3] &= unchecked((byte)-5);
-                if (Temp42 > 0) data[3] |= 64;
-                else data[3] &= unchecked((byte)-65);
+                SwapBits(data, 3, 6, 2);
 
                 byte Temp43 = data[18];
                 data[18] = data[1];
@@ -440,20 +345,10 @@
                 data[24] = (byte)(data[24] << 2 & 0xFF);
                 data[24] = (byte)((data[24] | Temp51) & 0xFF);
 
-                byte Temp52 = (byte)(data[6] >> 5 & 1);
-                byte Temp53 = (byte)(data[6] >> 3 & 1);
-                if (Temp52 > 0) data[6] |= 8;
-                else data[6] &= unchecked((byte)-9);
-                if (Temp53 > 0) data[6] |= 32;
-                else data[6] &= unchecked((byte)-33);
+                SwapBits(data, 6, 5, 3);
 
                 // Twist's first step, the swap of bits 7 and 4 of data[0], runs last.
-                byte Temp54 = (byte)(data[0] >> 7 & 1);
-                byte Temp55 = (byte)(data[0] >> 4 & 1);
-                if (Temp54 > 0) data[0] |= 16;
-                else data[0] &= unchecked((byte)-17);
-                if (Temp55 > 0) data[0] |= 128;
-                else data[0] &= unchecked((byte)-129);
+                SwapBits(data, 0, 7, 4);
             }
         }
     }
